Opening a log file drops bytes at its end without a trace. A single trailing byte after the last frame is lost, such as a final newline. So is a last byte equal to the first header byte, and so is a header that has too few bytes after it. A data frame whose length byte points past the end of the file is also discarded, even though the comments promise that a short tail of text is shown. Whatever is left at the end that cannot form a frame should appear as a final text entry. That way a truncated or oddly ending log still shows all of its content.

ParseFile works on a buffer that can never grow. On each pass it searches for a header, turns the bytes before it into a text entry, or decodes the frame at the front. A comment above the while loop says that, unlike the live parser, a short tail of text is shown. The code does not hold to that in several tail cases.

The first case comes from the text branch. When no header is found and the last byte equals GLOG_HEADER_FIRST, it allocates only AspenInRxIdx - 1 bytes and keeps that byte back, as if more data might follow. On the next pass AspenInRxIdx is 1. The search loop runs while i < AspenInRxIdx - 1, so it does not run at all and i stays 0. Control goes to the frame branch, where (AspenInRxIdx - i) < GLOG_REVPKG_MINLEN is true and the loop breaks. The held-back byte is never shown. The same route swallows any single byte left after the last frame, for example a lone 0x0A. With i at 0 the text branch is skipped, and the short-header check breaks out.

The other two cases sit in the frame branch. A real header with fewer than GLOG_REVPKG_MINLEN bytes left hits the same break. A frame whose header equals GLOG_HEADER_DATA, and whose length byte at offset 4 makes i + dataLen + 5 + 1 larger than AspenInRxIdx, sets error_check to 1 and breaks before the cut step. In every case the remaining bytes are still at the front of the buffer, but nothing becomes of them.

One option is to flush whatever is left after the while loop as a text entry. That needs the hex or UTF-8/GB2312 formatting a second time, so the formatting would have to be duplicated or moved into a new method. The code suggests a cheaper route. The text branch already takes every remaining byte when i equals AspenInRxIdx, because it then falls into the arr = new byte[i] path. The cut step then moves nothing and sets AspenInRxIdx to 0, which ends the loop. So I decide before the text branch whether the header at the front can still hold a frame in what is left. If it cannot, I set i to AspenInRxIdx and let the existing text path show the bytes with the usual formatting, colour slot 64 and console line.

The check runs only when i is 0. One condition is AspenInRxIdx < GLOG_REVPKG_MINLEN. It covers the short header and the lone last byte, since with one byte left the search does not run and i is 0. The other is a front word equal to GLOG_HEADER_DATA together with a length byte that reaches past the end. I rebuild that word the same way frameHeader is built, (byte0 << 8) | byte1. To be safe I also guard the read of byte 4 with AspenInRxIdx < 5, in case the minimum length constant is below 5. Since i is 0 there, the length test AspenInBuffer[4] + 5 + 1 > AspenInRxIdx matches the existing one exactly.

The hold-back of a trailing GLOG_HEADER_FIRST no longer makes sense in a file. With it, the byte would now come out as a second one-byte text entry right after the rest of the text. So when no header is found I always take all AspenInRxIdx bytes and advance i past the last one. Under the present code, ten bytes ending in that byte give nine bytes of text and then nothing. Under the new code they give one ten-byte text entry.

The two breaks in the frame branch become unreachable through the new check, because their conditions are the same ones tested earlier with i at 0. I keep them as guards for the reads that follow and rewrite their comments, which now claim the bytes are lost. The ParseFile summary and the comment over the while loop also need to say that the unfinished tail becomes a final text entry.

Two examples show the change for a frame followed by leftovers. If a valid frame is followed by the single byte 0x0A, the present code returns only the frame's entry. The new code returns the frame's entry and then a text entry "\n", or "0A \r\n" in hex mode. If a data frame header is followed by a length byte of 0x10 but only eight bytes in total remain, the present code returns nothing for those eight bytes. The new code shows them as one text entry.

Some things deliberately stay as they are. A frame that fails its checksum still loses only its two header bytes. A file in which the pre-scan finds no header still gives an empty list. A missing file still gives an empty list. The existing cases behave as before. "ok\r\n" after a frame has no trailing header byte, so it still comes out as one four-byte entry, and text before a frame ends at the header as before.

Tests should pin down several cases. A frame followed by one stray byte should yield two entries. A text run ending in the first header byte should yield a single entry that includes it. A header cut short at the end of the file should appear as text after the preceding entries. A data frame whose length runs past the file end should appear as text instead of vanishing.

@@ -296,9 +296,10 @@
         }
         /// <summary>
         /// Reads the whole file, then on each pass takes either the text before the next header or
-        /// one frame from the front of the buffer. Parsing stops when the buffer is used up, when
-        /// too few bytes follow a header, or when a data frame runs past the end. Returns GLogInfo,
-        /// which is empty when the file is missing or holds no header.
+        /// one frame from the front of the buffer. Parsing stops when the buffer is used up. Bytes
+        /// at the end that cannot form a frame, such as a header with too few bytes after it, a
+        /// data frame that runs past the end or a single last byte, become a final text entry.
+        /// Returns GLogInfo, which is empty when the file is missing or holds no header.
         /// </summary>
         public List<cDisplayInfo> ParseFile(string strFilePath)
         {
@@ -333,7 +334,8 @@
 
             byte error_check = 0;
             string lo_str = "";
-            // Unlike the live parser, no more data will come, so a short tail of text is shown too.
+            // Unlike the live parser, no more data will come, so every byte left at the end that
+            // cannot form a frame, even a single one, is shown as text.
             while (AspenInRxIdx > 0)
             {
                 // The search stops at AspenInRxIdx - 2 so that i + 1 stays in range. When no
@@ -345,26 +347,34 @@
                         break;
                     }
                 }
-                // Bytes before a header, or the whole buffer when no header is found, become one
-                // text entry.
+                // No more data will come after the end of the file, so a header at the front that
+                // cannot hold a whole frame there is not parsed: i moves to AspenInRxIdx and the
+                // text step below takes every remaining byte. That covers a header with fewer
+                // than GLOG_REVPKG_MINLEN bytes left, a data frame whose length byte reaches past
+                // the end, and a lone last byte, for which the search above does not run.
+                if (i == 0)
+                {
+                    if (AspenInRxIdx < Const.GLOG_REVPKG_MINLEN)
+                    {
+                        i = AspenInRxIdx;
+                    }
+                    else if ((((AspenInBuffer[0] << 8) | AspenInBuffer[1]) == Const.GLOG_HEADER_DATA) && ((AspenInRxIdx < 5) || (AspenInBuffer[4] + 5 + 1 > AspenInRxIdx)))
+                    {
+                        i = AspenInRxIdx;
+                    }
+                }
+                // Bytes before a header, the whole buffer when no header is found, or such an
+                // unfinished tail become one text entry.
                 if (i != 0)/*no ack is log*/
                 {
                     byte[] arr;
-                    // With no header found, a last byte equal to GLOG_HEADER_FIRST is held back
-                    // and the rest is text. Otherwise i moves up to AspenInRxIdx so that all bytes
-                    // are taken. Example: 10 bytes ending in that byte give 9 bytes of text and 1
-                    // kept.
+                    // With no header found, i moves up to AspenInRxIdx so that all bytes are
+                    // taken, even a last byte equal to GLOG_HEADER_FIRST, since no frame can
+                    // follow it. Example: 10 bytes ending in that byte give one 10-byte text entry.
                     if (i == (AspenInRxIdx - 1))/*x....c7*/
                     {
-                        if (AspenInBuffer[AspenInRxIdx - 1] == Const.GLOG_HEADER_FIRST)
-                        {
-                            arr = new byte[AspenInRxIdx - 1];
-                        }
-                        else
-                        {
-                            arr = new byte[AspenInRxIdx];
-                            i = i + 1;/*uart tx*/
-                        }
+                        arr = new byte[AspenInRxIdx];
+                        i = i + 1;/*uart tx*/
                     }
                     else
                     {
@@ -410,8 +420,9 @@
                 }
                 else
                 {
-                    // A header with fewer than GLOG_REVPKG_MINLEN bytes from it to the end stops
-                    // the parse, and those bytes are not shown.
+                    // The check before the text step already sends a header this close to the end
+                    // to text, so this exit only guards the reads below and leaves no bytes
+                    // unshown.
                     if ((AspenInRxIdx - i) < Const.GLOG_REVPKG_MINLEN)
                     {
                         break;
@@ -433,8 +444,9 @@
                     if (frameHeader == Const.GLOG_HEADER_DATA)
                     {
                         dataLen = AspenInBuffer[i + 4];
-                        // A data frame that runs past the buffer end leaves the while loop here,
-                        // before the cut step.
+                        // A data frame that runs past the buffer end is already sent to text by
+                        // the check before the text step; this exit, before the cut step, only
+                        // guards the reads below.
                         if (i + dataLen + 5 + 1 > AspenInRxIdx)
                         {
                             error_check = 1;
